The code that turns an HRPayrollPeriod row into an object is written out in full in four read methods, and the long INSERT statement with its sixteen values appears twice. A new or changed column therefore has to be handled identically in every copy, and a missed copy would go unnoticed: the same row would load differently depending on which method fetched it. Each of these two jobs should have a single definition that all its callers use. Results, exceptions, SQL text, row order and the handling of NULL cells must stay exactly as they are.

The read side repeats itself four times. Both GetListObject overloads and both GetObject overloads walk the rows of a DataTable and, column by column, test the cell for null and DBNull before converting it and assigning a property. The copies I am replacing cover the same seventeen columns, from PayrollPeriodID to TongThuNhap, with the same casts and the same Convert calls. Only the indentation, the place where the object is created and the way the loop ends differ.

The insert side has a smaller version of the same problem. InsertOnSubmit and InsertReturnAutonumber each carry the whole INSERT text, sixteen columns and sixteen parameters, on one very long line. The two differ only in what happens to the affected-row count: one ignores it and returns true, the other returns it, or -1 from its catch block.

What makes this a weakness rather than just bulk is how a mistake would show. If someone adds a column to three of the four mappings, nothing fails to compile and nothing throws. The forgotten method simply returns objects where that property keeps its initial value, and the difference only appears when two screens or reports disagree. A forgotten column in one of the INSERT copies is just as quiet if the database accepts NULL or a default there.

The file already has another route from table to object, the ToObject and ToList extensions, and switching everything to them would be the shortest answer. I don't want to do that here. The hand-written mapping decides exactly which conversions apply: Convert.ToInt32 for SoLaoDong, an unboxing cast for the Guid columns and a reference cast to byte[] for RowVersion. Whether the extensions coerce types in the same way would still have to be checked, and the aim is that nobody notices any difference in results.

So I keep the hand mapping and give it one home, a private MapRows. The loop in the unfiltered GetListObject already has the right shape: it creates a list, fills it from dtb.Rows and returns it. I end GetListObject right after its query and let the existing loop become the body of the new method. That leaves the bulk of the mapping where it is and only makes it reachable by the other three readers.

The GetObject overloads need care, because they convert only the first row and then break. Mapping the whole table and taking element zero would look equivalent, yet it would convert rows that are never looked at today. MapRows therefore takes a second argument, maxRows, and leaves the loop once the list holds that many objects. The list methods pass dtb.Rows.Count and the single-object methods pass 1.

Take a condition that matches two rows, the first with SoLaoDong 12 and the second with SoLaoDong 3000000000 in a bigint-like column. Today GetObject maps the first row, breaks, and returns an object with SoLaoDong 12. With the new code MapRows adds that object, sees a count of 1 against a maxRows of 1, and stops, so the answer is again 12. Without the limit, Convert.ToInt32 would reach the second value and throw OverflowException. GetListObject on the same two rows throws today and still throws, because it does ask for every row.

Empty results also keep their meaning. With zero rows the list methods pass 0 as the limit, but the loop body never runs, so the limit is not even consulted and an empty list comes back. The GetObject methods still test dtb.Rows.Count first and return null, so indexing element zero only happens when there is at least one row to map. For a NULL cell, say ShortCode holding DBNull.Value, the guard skips the assignment before and after, and the property keeps whatever a new HRPayrollPeriod starts with.

For the insert I add a private ExecuteInsert that holds the statement and its name/value pairs and returns what ExecuteNonQuery returns. InsertOnSubmit calls it and goes on to return true. InsertReturnAutonumber stores the result in affected as it does now. The SQL text and the order of the pairs are carried over unchanged, including the four date fields that go through ConvertDateString.

I considered having InsertOnSubmit call InsertReturnAutonumber, which would avoid a new method. It would be wrong: InsertReturnAutonumber turns every exception into -1, so a duplicate key would no longer surface as an exception from InsertOnSubmit. The shared piece has to sit below both error policies. ExecuteInsert has no catch of its own, and each caller keeps its own handling around the call.

Passing a null object shows this. Today InsertOnSubmit hits a NullReferenceException when it reads PayrollPeriodID, and lets it out, while InsertReturnAutonumber hits the same exception inside its try block and returns -1. With the shared method the exception arises one call deeper, still inside each caller's try block, so the first still throws and the second still returns -1. The only trace of the change is an additional frame in the stack trace.

A few comments have to move or change with the code. The header should say that most read methods share one row mapping. The remark about row order currently claims the query has no ORDER BY, which stops being true once filtered reads go through the same loop, since a condition can carry one. The remark about a missing column throwing ArgumentException belongs with the mapping. The comment before lst.Add speaks of sixteen properties although seventeen are mapped, so I word it without a count. The note about keys being supplied by the caller moves to ExecuteInsert.

Nothing changes for the rest of the program. The data context builds this class with new MHRpayrollperiod(this), and neither the constructor nor any public signature is affected. Both helpers are private. MapRows can be static because it works only on the table it is given, while ExecuteInsert needs the data context and stays an instance method.

Tests with a fake data context should pin the behaviour down. One table row with a distinct value in each column should give equal properties from all four readers. A two-row table whose second row can't be converted should succeed through GetObject and throw through GetListObject, and an empty table should give an empty list and null respectively. For the inserts, a recording fake should receive the same text and the same 32 arguments from both methods, and a throwing fake should produce an exception from one and -1 from the other. The block I keep as the shared mapping should also be compared column by column with the three it replaces, since it now decides for all of them.

@@ -3,8 +3,9 @@
  * IDataContext, turning rows into ElleDor.HRPayrollPeriod objects and objects back into
  * parameterized statements. Each query or command joins the schema text, the bracketed table name
  * and, where given, a caller-supplied condition, then hands the SQL with name/value parameter
- * pairs to GetData, GetDataRows or ExecuteNonQuery. Most read methods copy columns by hand and
- * skip null and DBNull cells, while the variants that take a caller-chosen column list delegate
+ * pairs to GetData, GetDataRows or ExecuteNonQuery. Most read methods share one row mapping that
+ * copies columns by hand and skips null and DBNull cells, while the variants that take a
+ * caller-chosen column list delegate
  * mapping to the ToList and ToObject extensions. The batch methods loop over the single-row
  * insert, update and delete methods, and the only shared state is the data context set in the
  * constructor.
@@ -72,13 +73,29 @@
         {
             try
             {
-                // Same unfiltered query as GetDataTable(schema), so the mapping below can rely on
-                // every column being present. A missing column would make the DataRow indexer
-                // throw ArgumentException.
+                // Same unfiltered query as GetDataTable(schema), so MapRows can rely on every
+                // column being present.
                 DataTable dtb = _dataContext.GetData("SELECT * FROM " + schema + ".[HRPayrollPeriod]");
+                return MapRows(dtb, dtb.Rows.Count);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// The only hand mapping from table rows to HRPayrollPeriod objects, shared by the
+        /// GetListObject and GetObject methods. It stops once maxRows objects are built, so rows
+        /// beyond that are never converted. The table must hold every column read here, because a
+        /// missing one makes the DataRow indexer throw ArgumentException.
+        /// </summary>
+        private static List<ElleDor.HRPayrollPeriod> MapRows(DataTable dtb, int maxRows)
+        {
+            try
+            {
                 List<ElleDor.HRPayrollPeriod> lst = new List<ElleDor.HRPayrollPeriod>();
                 ElleDor.HRPayrollPeriod obj;
-                // Rows are mapped in the order GetData returns them. The query has no ORDER BY, so
+                // Rows are mapped in table order. Unless the caller's condition has an ORDER BY,
                 // that order is whatever the database produces.
                 foreach (DataRow dr in dtb.Rows)
                 {
@@ -127,10 +144,13 @@
                         obj.GioTangCa = Convert.ToDecimal(dr["GioTangCa"]);
                     if (dr["TongThuNhap"] != null && dr["TongThuNhap"] != DBNull.Value)
                         obj.TongThuNhap = Convert.ToDecimal(dr["TongThuNhap"]);
-                    // Each object is added only after all sixteen properties have been tried, so a
+                    // Each object is added only after every property has been tried, so a
                     // conversion exception aborts the whole call instead of returning a partial
                     // list.
                     lst.Add(obj);
+                    // Single-object callers pass 1, so a bad value in a later row cannot fail them.
+                    if (lst.Count >= maxRows)
+                        break;
                 }
                 return lst;
             }
@@ -151,48 +171,7 @@
                 // joins other tables, which keeps the column names the mapping expects. An empty
                 // condition returns every row.
                 DataTable dtb = _dataContext.GetData("SELECT A.* FROM " + schema + ".[HRPayrollPeriod] A " + condition, parameters);
-                List<ElleDor.HRPayrollPeriod> lst = new List<ElleDor.HRPayrollPeriod>();
-                ElleDor.HRPayrollPeriod obj;
-                foreach (DataRow dr in dtb.Rows)
-                {
-                    obj = new ElleDor.HRPayrollPeriod();
-                    if (dr["PayrollPeriodID"] != null && dr["PayrollPeriodID"] != DBNull.Value)
-                        obj.PayrollPeriodID = (Guid)dr["PayrollPeriodID"];
-                    if (dr["FK_OrganizationID"] != null && dr["FK_OrganizationID"] != DBNull.Value)
-                        obj.FK_OrganizationID = (Guid)dr["FK_OrganizationID"];
-                    if (dr["ShortCode"] != null && dr["ShortCode"] != DBNull.Value)
-                        obj.ShortCode = Convert.ToString(dr["ShortCode"]);
-                    if (dr["YearMonth"] != null && dr["YearMonth"] != DBNull.Value)
-                        obj.YearMonth = Convert.ToString(dr["YearMonth"]);
-                    if (dr["StartDate"] != null && dr["StartDate"] != DBNull.Value)
-                        obj.StartDate = Convert.ToDateTime(dr["StartDate"]);
-                    if (dr["EndDate"] != null && dr["EndDate"] != DBNull.Value)
-                        obj.EndDate = Convert.ToDateTime(dr["EndDate"]);
-                    if (dr["IsLocked"] != null && dr["IsLocked"] != DBNull.Value)
-                        obj.IsLocked = Convert.ToBoolean(dr["IsLocked"]);
-                    if (dr["CreatedDate"] != null && dr["CreatedDate"] != DBNull.Value)
-                        obj.CreatedDate = Convert.ToDateTime(dr["CreatedDate"]);
-                    if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-                        obj.CreateUser = Convert.ToString(dr["CreateUser"]);
-                    if (dr["LastModifyDate"] != null && dr["LastModifyDate"] != DBNull.Value)
-                        obj.LastModifyDate = Convert.ToDateTime(dr["LastModifyDate"]);
-                    if (dr["LastModifyUser"] != null && dr["LastModifyUser"] != DBNull.Value)
-                        obj.LastModifyUser = Convert.ToString(dr["LastModifyUser"]);
-                    if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-                        obj.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                    if (dr["RowVersion"] != null && dr["RowVersion"] != DBNull.Value)
-                        obj.RowVersion = (byte[])dr["RowVersion"];
-                    if (dr["SoLaoDong"] != null && dr["SoLaoDong"] != DBNull.Value)
-                        obj.SoLaoDong = Convert.ToInt32(dr["SoLaoDong"]);
-                    if (dr["NgayCong"] != null && dr["NgayCong"] != DBNull.Value)
-                        obj.NgayCong = Convert.ToDecimal(dr["NgayCong"]);
-                    if (dr["GioTangCa"] != null && dr["GioTangCa"] != DBNull.Value)
-                        obj.GioTangCa = Convert.ToDecimal(dr["GioTangCa"]);
-                    if (dr["TongThuNhap"] != null && dr["TongThuNhap"] != DBNull.Value)
-                        obj.TongThuNhap = Convert.ToDecimal(dr["TongThuNhap"]);
-                    lst.Add(obj);
-                }
-                return lst;
+                return MapRows(dtb, dtb.Rows.Count);
             }
             catch
             {
@@ -249,51 +228,10 @@
                 // Zero rows takes the null branch below. Any count above zero builds one object.
                 if (dtb.Rows.Count > 0)
                 {
-                    ElleDor.HRPayrollPeriod obj = new ElleDor.HRPayrollPeriod();
-                    // The loop runs at most once because of the break at its end, so only the
-                    // first returned row is mapped.
-                    foreach (DataRow dr in dtb.Rows)
-                    {
-                        if (dr["PayrollPeriodID"] != null && dr["PayrollPeriodID"] != DBNull.Value)
-                            obj.PayrollPeriodID = (Guid)dr["PayrollPeriodID"];
-                        if (dr["FK_OrganizationID"] != null && dr["FK_OrganizationID"] != DBNull.Value)
-                            obj.FK_OrganizationID = (Guid)dr["FK_OrganizationID"];
-                        if (dr["ShortCode"] != null && dr["ShortCode"] != DBNull.Value)
-                            obj.ShortCode = Convert.ToString(dr["ShortCode"]);
-                        if (dr["YearMonth"] != null && dr["YearMonth"] != DBNull.Value)
-                            obj.YearMonth = Convert.ToString(dr["YearMonth"]);
-                        if (dr["StartDate"] != null && dr["StartDate"] != DBNull.Value)
-                            obj.StartDate = Convert.ToDateTime(dr["StartDate"]);
-                        if (dr["EndDate"] != null && dr["EndDate"] != DBNull.Value)
-                            obj.EndDate = Convert.ToDateTime(dr["EndDate"]);
-                        if (dr["IsLocked"] != null && dr["IsLocked"] != DBNull.Value)
-                            obj.IsLocked = Convert.ToBoolean(dr["IsLocked"]);
-                        if (dr["CreatedDate"] != null && dr["CreatedDate"] != DBNull.Value)
-                            obj.CreatedDate = Convert.ToDateTime(dr["CreatedDate"]);
-                        if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-                            obj.CreateUser = Convert.ToString(dr["CreateUser"]);
-                        if (dr["LastModifyDate"] != null && dr["LastModifyDate"] != DBNull.Value)
-                            obj.LastModifyDate = Convert.ToDateTime(dr["LastModifyDate"]);
-                        if (dr["LastModifyUser"] != null && dr["LastModifyUser"] != DBNull.Value)
-                            obj.LastModifyUser = Convert.ToString(dr["LastModifyUser"]);
-                        if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-                            obj.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                        if (dr["RowVersion"] != null && dr["RowVersion"] != DBNull.Value)
-                            obj.RowVersion = (byte[])dr["RowVersion"];
-                        if (dr["SoLaoDong"] != null && dr["SoLaoDong"] != DBNull.Value)
-                            obj.SoLaoDong = Convert.ToInt32(dr["SoLaoDong"]);
-                        if (dr["NgayCong"] != null && dr["NgayCong"] != DBNull.Value)
-                            obj.NgayCong = Convert.ToDecimal(dr["NgayCong"]);
-                        if (dr["GioTangCa"] != null && dr["GioTangCa"] != DBNull.Value)
-                            obj.GioTangCa = Convert.ToDecimal(dr["GioTangCa"]);
-                        if (dr["TongThuNhap"] != null && dr["TongThuNhap"] != DBNull.Value)
-                            obj.TongThuNhap = Convert.ToDecimal(dr["TongThuNhap"]);
-                        // Stops after the first row. With duplicate keys the rest are ignored, and
-                        // which row comes first depends on the database, because the query has no
-                        // ORDER BY.
-                        break;
-                    }
-                    return obj;
+                    // Only the first row is mapped. With duplicate keys the rest are ignored, and
+                    // which row comes first depends on the database, because the query has no
+                    // ORDER BY.
+                    return MapRows(dtb, 1)[0];
                 }
                 else
                     return null;
@@ -316,48 +254,7 @@
                 DataTable dtb = _dataContext.GetData("SELECT A.* FROM " + schema + ".[HRPayrollPeriod] A " + condition, parameters);
                 if (dtb.Rows.Count > 0)
                 {
-                    ElleDor.HRPayrollPeriod obj = new ElleDor.HRPayrollPeriod();
-                    // Same single-pass loop as the key overload, ended by the break after the
-                    // mapping.
-                    foreach (DataRow dr in dtb.Rows)
-                    {
-                        if (dr["PayrollPeriodID"] != null && dr["PayrollPeriodID"] != DBNull.Value)
-                            obj.PayrollPeriodID = (Guid)dr["PayrollPeriodID"];
-                        if (dr["FK_OrganizationID"] != null && dr["FK_OrganizationID"] != DBNull.Value)
-                            obj.FK_OrganizationID = (Guid)dr["FK_OrganizationID"];
-                        if (dr["ShortCode"] != null && dr["ShortCode"] != DBNull.Value)
-                            obj.ShortCode = Convert.ToString(dr["ShortCode"]);
-                        if (dr["YearMonth"] != null && dr["YearMonth"] != DBNull.Value)
-                            obj.YearMonth = Convert.ToString(dr["YearMonth"]);
-                        if (dr["StartDate"] != null && dr["StartDate"] != DBNull.Value)
-                            obj.StartDate = Convert.ToDateTime(dr["StartDate"]);
-                        if (dr["EndDate"] != null && dr["EndDate"] != DBNull.Value)
-                            obj.EndDate = Convert.ToDateTime(dr["EndDate"]);
-                        if (dr["IsLocked"] != null && dr["IsLocked"] != DBNull.Value)
-                            obj.IsLocked = Convert.ToBoolean(dr["IsLocked"]);
-                        if (dr["CreatedDate"] != null && dr["CreatedDate"] != DBNull.Value)
-                            obj.CreatedDate = Convert.ToDateTime(dr["CreatedDate"]);
-                        if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-                            obj.CreateUser = Convert.ToString(dr["CreateUser"]);
-                        if (dr["LastModifyDate"] != null && dr["LastModifyDate"] != DBNull.Value)
-                            obj.LastModifyDate = Convert.ToDateTime(dr["LastModifyDate"]);
-                        if (dr["LastModifyUser"] != null && dr["LastModifyUser"] != DBNull.Value)
-                            obj.LastModifyUser = Convert.ToString(dr["LastModifyUser"]);
-                        if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-                            obj.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                        if (dr["RowVersion"] != null && dr["RowVersion"] != DBNull.Value)
-                            obj.RowVersion = (byte[])dr["RowVersion"];
-                        if (dr["SoLaoDong"] != null && dr["SoLaoDong"] != DBNull.Value)
-                            obj.SoLaoDong = Convert.ToInt32(dr["SoLaoDong"]);
-                        if (dr["NgayCong"] != null && dr["NgayCong"] != DBNull.Value)
-                            obj.NgayCong = Convert.ToDecimal(dr["NgayCong"]);
-                        if (dr["GioTangCa"] != null && dr["GioTangCa"] != DBNull.Value)
-                            obj.GioTangCa = Convert.ToDecimal(dr["GioTangCa"]);
-                        if (dr["TongThuNhap"] != null && dr["TongThuNhap"] != DBNull.Value)
-                            obj.TongThuNhap = Convert.ToDecimal(dr["TongThuNhap"]);
-                        break;
-                    }
-                    return obj;
+                    return MapRows(dtb, 1)[0];
                 }
                 else
                     return null;
@@ -392,6 +289,19 @@
             }
         }
         /// <summary>
+        /// Holds the one INSERT statement behind InsertOnSubmit and InsertReturnAutonumber and
+        /// returns the affected-row count. Exceptions pass through, so each caller decides how a
+        /// failure is reported.
+        /// </summary>
+        private int ExecuteInsert(string schema, ElleDor.HRPayrollPeriod _HRPayrollPeriod)
+        {
+            // The caller supplies PayrollPeriodID. No key is generated here, so inserting the
+            // same Guid twice relies on the database to reject it. The four date fields pass
+            // through ConvertDateString, while the other values go in as they are.
+            return _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[HRPayrollPeriod](PayrollPeriodID, FK_OrganizationID, ShortCode, YearMonth, StartDate, EndDate, IsLocked, CreatedDate, CreateUser, LastModifyDate, LastModifyUser, Inactive, SoLaoDong, NgayCong, GioTangCa, TongThuNhap) VALUES(@PayrollPeriodID, @FK_OrganizationID, @ShortCode, @YearMonth, @StartDate, @EndDate, @IsLocked, @CreatedDate, @CreateUser, @LastModifyDate, @LastModifyUser, @Inactive, @SoLaoDong, @NgayCong, @GioTangCa, @TongThuNhap)"
+                , "@PayrollPeriodID",_HRPayrollPeriod.PayrollPeriodID, "@FK_OrganizationID",_HRPayrollPeriod.FK_OrganizationID, "@ShortCode",_HRPayrollPeriod.ShortCode, "@YearMonth",_HRPayrollPeriod.YearMonth, "@StartDate",_dataContext.ConvertDateString(_HRPayrollPeriod.StartDate), "@EndDate",_dataContext.ConvertDateString(_HRPayrollPeriod.EndDate), "@IsLocked",_HRPayrollPeriod.IsLocked, "@CreatedDate",_dataContext.ConvertDateString(_HRPayrollPeriod.CreatedDate), "@CreateUser",_HRPayrollPeriod.CreateUser, "@LastModifyDate",_dataContext.ConvertDateString(_HRPayrollPeriod.LastModifyDate), "@LastModifyUser",_HRPayrollPeriod.LastModifyUser, "@Inactive",_HRPayrollPeriod.Inactive, "@SoLaoDong",_HRPayrollPeriod.SoLaoDong, "@NgayCong",_HRPayrollPeriod.NgayCong, "@GioTangCa",_HRPayrollPeriod.GioTangCa, "@TongThuNhap",_HRPayrollPeriod.TongThuNhap);
+        }
+        /// <summary>
         /// Inserts one row and returns true whenever ExecuteNonQuery returns. Every failure leaves
         /// as an exception, so false is never returned.
         /// </summary>
@@ -399,10 +309,7 @@
         {
             try
             {
-                // The caller supplies PayrollPeriodID. No key is generated here, so inserting the
-                // same Guid twice relies on the database to reject it. The four date fields pass
-                // through ConvertDateString, while the other values go in as they are.
-                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[HRPayrollPeriod](PayrollPeriodID, FK_OrganizationID, ShortCode, YearMonth, StartDate, EndDate, IsLocked, CreatedDate, CreateUser, LastModifyDate, LastModifyUser, Inactive, SoLaoDong, NgayCong, GioTangCa, TongThuNhap) VALUES(@PayrollPeriodID, @FK_OrganizationID, @ShortCode, @YearMonth, @StartDate, @EndDate, @IsLocked, @CreatedDate, @CreateUser, @LastModifyDate, @LastModifyUser, @Inactive, @SoLaoDong, @NgayCong, @GioTangCa, @TongThuNhap)", "@PayrollPeriodID",_HRPayrollPeriod.PayrollPeriodID, "@FK_OrganizationID",_HRPayrollPeriod.FK_OrganizationID, "@ShortCode",_HRPayrollPeriod.ShortCode, "@YearMonth",_HRPayrollPeriod.YearMonth, "@StartDate",_dataContext.ConvertDateString(_HRPayrollPeriod.StartDate), "@EndDate",_dataContext.ConvertDateString(_HRPayrollPeriod.EndDate), "@IsLocked",_HRPayrollPeriod.IsLocked, "@CreatedDate",_dataContext.ConvertDateString(_HRPayrollPeriod.CreatedDate), "@CreateUser",_HRPayrollPeriod.CreateUser, "@LastModifyDate",_dataContext.ConvertDateString(_HRPayrollPeriod.LastModifyDate), "@LastModifyUser",_HRPayrollPeriod.LastModifyUser, "@Inactive",_HRPayrollPeriod.Inactive, "@SoLaoDong",_HRPayrollPeriod.SoLaoDong, "@NgayCong",_HRPayrollPeriod.NgayCong, "@GioTangCa",_HRPayrollPeriod.GioTangCa, "@TongThuNhap",_HRPayrollPeriod.TongThuNhap);
+                this.ExecuteInsert(schema, _HRPayrollPeriod);
                 // The affected-row count from ExecuteNonQuery is dropped, so this result says only
                 // that no exception occurred.
                 return true;
@@ -435,7 +342,7 @@
             try
             {
                 // The table's key is a Guid, so the affected row count is returned.
-                int affected = _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[HRPayrollPeriod](PayrollPeriodID, FK_OrganizationID, ShortCode, YearMonth, StartDate, EndDate, IsLocked, CreatedDate, CreateUser, LastModifyDate, LastModifyUser, Inactive, SoLaoDong, NgayCong, GioTangCa, TongThuNhap) VALUES(@PayrollPeriodID, @FK_OrganizationID, @ShortCode, @YearMonth, @StartDate, @EndDate, @IsLocked, @CreatedDate, @CreateUser, @LastModifyDate, @LastModifyUser, @Inactive, @SoLaoDong, @NgayCong, @GioTangCa, @TongThuNhap)", "@PayrollPeriodID",_HRPayrollPeriod.PayrollPeriodID, "@FK_OrganizationID",_HRPayrollPeriod.FK_OrganizationID, "@ShortCode",_HRPayrollPeriod.ShortCode, "@YearMonth",_HRPayrollPeriod.YearMonth, "@StartDate",_dataContext.ConvertDateString(_HRPayrollPeriod.StartDate), "@EndDate",_dataContext.ConvertDateString(_HRPayrollPeriod.EndDate), "@IsLocked",_HRPayrollPeriod.IsLocked, "@CreatedDate",_dataContext.ConvertDateString(_HRPayrollPeriod.CreatedDate), "@CreateUser",_HRPayrollPeriod.CreateUser, "@LastModifyDate",_dataContext.ConvertDateString(_HRPayrollPeriod.LastModifyDate), "@LastModifyUser",_HRPayrollPeriod.LastModifyUser, "@Inactive",_HRPayrollPeriod.Inactive, "@SoLaoDong",_HRPayrollPeriod.SoLaoDong, "@NgayCong",_HRPayrollPeriod.NgayCong, "@GioTangCa",_HRPayrollPeriod.GioTangCa, "@TongThuNhap",_HRPayrollPeriod.TongThuNhap);
+                int affected = this.ExecuteInsert(schema, _HRPayrollPeriod);
                 return affected;
             }
             catch
